A settings page cannot properly stay open behind an Apply button. Once the values have been taken from the page, the page still counts as modified and Reset still goes back to the values it was first opened with. Nor can a host tell that the user has typed something that was not read yet, because the modified check ignores the controls. We want a page to accept its current input as the new starting point, leaving everything as it was if validation fails, and to report unapplied input without changing its stored settings. Existing calls must behave as before.

The class holds two copies of the settings, m_InitialSettings and m_CurrentSettings, and the header comment sums up their roles. SetPreferences makes both clones and fills the page, and GetPreferences pulls the page values into the working copy and returns it. That suits a dialog that opens, is confirmed once and closes. It does not suit a page that stays open after its values are taken, because reading the page never moves the initial copy forward.

The effect shows in two members. IsModified compares m_InitialSettings with m_CurrentSettings, so after a read that changed something it keeps answering true, even if the host has stored the result. Reset clones m_InitialSettings back into m_CurrentSettings, so it throws away values the user has already applied. Both are right for what the initial copy means today; what is missing is a way to say that the current input has become the starting point.

There is a second gap on the other side of the read. IsModified looks at the two stored copies only and never at the controls. While the user is typing, the working copy is still equal to the initial one, so the answer is false until something calls for a read. A host that wants to enable an Apply button has nothing to ask.

Take a page with one numeric setting that starts at 10, and a settings type that compares by value. The user types 25. With the present lines IsModified gives false at that moment. GetPreferences then writes 25 into the working copy and returns it, after which IsModified gives true, and it stays true however often the host saves. A Reset at that point copies 10 back into the working copy.

With the new members the same steps go differently. HasPendingChanges gives true as soon as 25 stands in the control, since it reads the page. ApplyPreferences returns a copy holding 25 and makes both stored copies hold 25, so IsModified and HasPendingChanges both give false. If the user then types 40 and presses Reset, the working copy goes back to 25, the value last applied, and not to 10.

A host could get part of this today by passing the result of GetPreferences straight back to SetPreferences. I don't want that as the answer. It fills the controls again just after they were read, which can reformat text under the user's hands, and it does nothing for input not read yet. It also does not protect the working copy when validation stops halfway.

That last point decides how ApplyPreferences reads the page. UpdateData hands m_CurrentSettings itself to the delegate, so a delegate that writes one field and then throws InvalidUserInputException leaves the first field changed. For applying I want all or nothing. So ApplyPreferences reads into a clone of the working copy, and only when the delegate returns normally are the two stored copies replaced. The exception still reaches the caller, who needs it to tell the user what is wrong.

Suppose the page has a number and a port, starting at 10 and 80, and the user enters 25 and abc. If the delegate handles the number first and rejects the port, a read through GetPreferences today leaves the working copy at 25 and 80 when the exception leaves. Through ApplyPreferences the half-filled clone is dropped and both stored copies stay at 10 and 80. GetPreferences itself I leave alone: callers may rely on getting the working copy object back, and changing that is not part of this need.

HasPendingChanges works on the same principle, with a clone that is always thrown away. It compares that clone with the initial copy, so it also answers true when the working copy has moved on but has not been applied. Input that fails validation counts as pending, because the user has clearly entered something that the initial copy does not hold, and a question about state should not throw for it. Only InvalidUserInputException is treated this way; any other failure still surfaces. Before SetPreferences there is nothing to compare and the answer is false, in line with IsModified.

I considered making IsModified itself read the controls. That would change its answer for every existing host and make it run the delegate in places where it does not today. A separate member keeps the old answer intact, and the comment on IsModified should now say plainly that it leaves the page unread, so that nobody picks the wrong one.

To read into something other than the working copy, the delegate call has to take its target as an argument. UpdateData is public and has no such parameter, so it keeps its signature and passes m_CurrentSettings to a private ExchangeData. The present body has a validate branch and an init branch that make the identical call, each with a catch that only rethrows. Carrying the target through both would double the same line for no gain, so one call without a catch replaces them. The direction still travels in m_bSaveAndValidate, and the exception still passes to the caller.

The object that ApplyPreferences returns is a separate clone. If it were the working copy, a later change on the open page could alter settings the host had already taken over. This differs from GetPreferences, so the summary states it. Like other uses of the working copy, applying needs SetPreferences to have run first; without it the clone call fails on a null reference, and the comment says so. I prefer that to returning null, which a host might store.

Some things rest on code elsewhere and still have to be checked. Clone must copy deeply enough that writing to the scratch object does not reach the stored ones, which the existing two-clone scheme probably assumes already. Equals must compare by value, or both modified checks keep saying true. A delegate that shows a message on bad input would also show it when a host merely asks for pending changes, so such a host should not poll on each keystroke. Both new members are virtual, since a derived page that overrides GetPreferences probably needs its own version of them.

Tests can use a plain control, a small settings class with value equality and a delegate over a few fields. They should pin that typed input makes HasPendingChanges true while IsModified stays false and the stored copies do not move, that applying clears both and shifts the Reset target, and that changing the returned object leaves the page's copies alone. A delegate that writes one field and then throws should leave IsModified false after a failed apply and make HasPendingChanges true. One more case should confirm that GetPreferences still returns the same working object on repeated calls and leaves the initial copy where it was.

@@ -1,9 +1,11 @@
 /*
  * Connects one settings page control to an ISettings object through a data exchange delegate.
- * SetPreferences keeps two clones, an untouched initial copy and a working copy, and pushes the
- * working copy into the page. GetPreferences pulls page values back into the working copy and
- * returns it. Reset, Default and IsModified act on those two copies, and UpdateData is the single
- * place where the delegate runs, with a flag telling it which way to move data.
+ * SetPreferences keeps two clones, an initial copy and a working copy, and pushes the working copy
+ * into the page. GetPreferences pulls page values back into the working copy and returns it.
+ * ApplyPreferences reads the page too, and makes the values it read the new initial copy, so that
+ * the page can stay open. Reset, Default and IsModified act on those two copies, while
+ * HasPendingChanges reads the page into a throwaway copy. ExchangeData is the single place where
+ * the delegate runs, with a flag telling it which way to move data.
  */
 using System;
 
@@ -27,6 +29,7 @@
     {
         private DataExchangeDelegate m_DXDelegate;
         private Control m_Tab;
+        // The values last passed to SetPreferences or last accepted by ApplyPreferences.
         private ISettings m_InitialSettings;
         private ISettings m_CurrentSettings;
 
@@ -65,9 +68,26 @@
             return m_CurrentSettings;
         }
 
+        /// <summary>
+        /// Reads and validates the page and makes its values the new starting point for Reset and IsModified.
+        /// Returns a separate copy of the applied settings, which later changes on the page do not touch.
+        /// </summary>
+        public virtual ISettings ApplyPreferences()
+        {
+            // Needs SetPreferences first. The page is read into a scratch clone, so a validation
+            // exception leaves both the initial and the working copy as they were.
+            ISettings applied = m_CurrentSettings.Clone() as ISettings;
+            ExchangeData(true, applied);
+
+            m_CurrentSettings = applied;
+            m_InitialSettings = applied.Clone() as ISettings;
+            return applied.Clone() as ISettings;
+        }
+
         public virtual void Reset()
         {
-            // Before SetPreferences there is no snapshot, so Reset does nothing.
+            // Before SetPreferences there is no snapshot, so Reset does nothing. After
+            // ApplyPreferences the snapshot holds the applied values, and Reset goes back to those.
             if (m_InitialSettings != null)
             {
                 m_CurrentSettings = m_InitialSettings.Clone() as ISettings;
@@ -85,41 +105,48 @@
         public virtual bool IsModified()
         {
             // False until both copies exist; otherwise the result depends on how the settings type
-            // implements Equals.
+            // implements Equals. The page is not read here, see HasPendingChanges for that.
             return ((m_InitialSettings != null) && (m_CurrentSettings != null) &&
                     !m_InitialSettings.Equals(m_CurrentSettings));
         }
 
+        /// <summary>
+        /// Tells whether the page holds input that differs from the settings last set or applied.
+        /// Input that does not pass validation counts as a difference. The stored settings are not changed.
+        /// </summary>
+        public virtual bool HasPendingChanges()
+        {
+            if ((m_InitialSettings == null) || (m_CurrentSettings == null))
+            {
+                return false;
+            }
+
+            ISettings pageSettings = m_CurrentSettings.Clone() as ISettings;
+            try
+            {
+                ExchangeData(true, pageSettings);
+            }
+            catch (InvalidUserInputException)
+            {   // the initial settings cannot hold such input
+                return true;
+            }
+            return !m_InitialSettings.Equals(pageSettings);
+        }
+
         public void UpdateData(bool bSaveAndValidate)
         {
+            ExchangeData(bSaveAndValidate, m_CurrentSettings);
+        }
+
+        private void ExchangeData(bool bSaveAndValidate, ISettings settings)
+        {
             DataExchangeContext dxc = new DataExchangeContext();
-            // GetPreferences passes true; SetPreferences, Reset and Default pass false.
+            // GetPreferences, ApplyPreferences and HasPendingChanges pass true; SetPreferences,
+            // Reset and Default pass false.
             dxc.m_bSaveAndValidate = bSaveAndValidate;
 
-            if (bSaveAndValidate)
-            {
-                // validate stage
-                try
-                {
-                    m_DXDelegate(dxc, m_CurrentSettings);
-                }
-                catch (InvalidUserInputException)
-                {   // let it fly upper!
-                    throw;
-                }
-            }
-            else
-            {
-                // init stage
-                try
-                {
-                    m_DXDelegate(dxc, m_CurrentSettings);
-                }
-                catch (InvalidUserInputException)
-                {   // let it fly upper!
-                    throw;
-                }
-            }
+            // InvalidUserInputException is not caught here: let it fly upper!
+            m_DXDelegate(dxc, settings);
         }
 
         public bool CheckArgumentType(object obj, Type TypeNeeded)
